When adding, updating or deleting an ad category fails, the page leaves no trace of why. If the service call throws, the exception is swallowed and the admin sees nothing at all. If the service returns false, the admin gets a generic "failed" alert. Neither case records which category was involved or what went wrong.

Failed writes should leave a diagnostic record naming the operation, the category's id, title and key, and the exception when there is one. What the admin sees in the browser should not change.

The three write paths, btnAdd_Click, btnUpdate_Click and DeleteData, all follow the same shape. They call GetPageInfo and then call the service. On true they rebind and alert success, and on false they alert a failure message. The whole body sits in a try with an empty catch (Exception). RowDeleting also goes through DeleteData, so a delete from a grid row ends up in the same catch.

So there are two kinds of failure, and both are opaque. When Insert, Update or Delete throws, for example a database error, a constraint violation or a null coming back from the data layer, the exception is discarded. The response carries no alert and the form simply stays as it was. When the service returns false, the admin sees "添加失败!" or a similar message, but nothing records the id, title or key that was sent. Nobody reading logs afterwards can tell these cases apart or reproduce them.

I want one private helper that takes an operation name and an optional exception. It builds a single message with the operation name and the entity's AdCategoryId, AdCategoryTile and AdCategoryKey, read from adcategoryEntity. At the point of failure that field holds exactly what was sent to the service. The helper writes the message to the page's Trace through Trace.Warn, so it shows up in trace output when tracing is on, and passes the exception along when there is one. It also writes to System.Diagnostics.Trace, as TraceWarning when the service returned false and as TraceError with the full exception text when it threw. That way configured listeners pick it up in production, where page tracing is normally off. I write System.Diagnostics.Trace fully qualified because the bare name Trace inside a Page already means the page's TraceContext, and I do not want a new using to make that ambiguous.

Each of the three methods then calls the helper in two places: in the else branch before its failure alert, and in the catch, which now names the exception. I use the operation names "Insert", "Update" and "Delete", matching the service methods, so a log line points straight at the call that failed.

I am deliberately leaving the other empty catches alone. The one in GetPageInfo fires every time an add runs, because AddModel clears hideAdCategoryID and new Guid("") throws. That is expected, and logging it would bury real failures in noise. BindData, SelectedIndexChanging and SetPageInfo are read or UI paths. RowDeleting's own catch only covers the Guid parse of the data key, and the actual delete failure is already caught inside DeleteData. I also keep the user-facing behaviour exactly as it is. A thrown exception still produces no alert, and the success and failure texts and the single "js" script key are unchanged. The task is diagnostics, not UI.

Some edge cases. In the delete path the hidden field may be empty, for instance if the posted form was tampered with. GetPageInfo then swallows the parse error, and AdCategoryId probably keeps its default, Guid.Empty. The log line shows that value, which is exactly the clue someone needs. In the add path the id in the log is the freshly generated Guid from just before Insert. The title and key are concatenated as plain strings, so a null shows as empty instead of throwing. I use the single-argument TraceWarning and TraceError overloads, so braces in a title are not treated as format placeholders.

As an example, take an update where the admin edits title "Banner" with key "top" for id 3f2a…, and the service throws SqlException. Today the response has no alert and no log. With the helper, the page trace gets a warning in category "adcategoryedit" reading "Update failed: AdCategoryId=3f2a…, AdCategoryTile=Banner, AdCategoryKey=top" with the exception attached, and a matching TraceError line goes to the listeners. If the same update returns false, the admin still sees "修改失败!" and a TraceWarning with the same message text is written.

To test this, I would attach a listener to System.Diagnostics.Trace, stub the service to return false and then to throw, and check that exactly one entry appears per failed operation, with the right operation name and the entity's values. A successful path should write nothing.

@@ -123,11 +123,13 @@
             }
             else
             {
+                LogFailure("Insert", null);
                 SetJavaScript("添加失败!");
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            LogFailure("Insert", ex);
         }
     }
     protected void btnUpdate_Click(object sender, EventArgs e)
@@ -146,11 +148,13 @@
             }
             else
             {
+                LogFailure("Update", null);
                 SetJavaScript("修改失败!");
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            LogFailure("Update", ex);
         }
     }
     protected void btnDelete_Click(object sender, EventArgs e)
@@ -173,11 +177,13 @@
             }
             else
             {
+                LogFailure("Delete", null);
                 SetJavaScript("删除失败!");
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            LogFailure("Delete", ex);
         }
     }
     /// <summary>
@@ -245,4 +251,25 @@
         // break.
         System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "js", "alert('" + s + "');", true);
     }
+    /// <summary>
+    /// 记录操作失败信息
+    /// </summary>
+    /// <param name="operation">操作名称</param>
+    /// <param name="ex">捕获的异常，服务返回失败时为 null</param>
+    private void LogFailure(string operation, Exception ex)
+    {
+        string message = operation + " failed: AdCategoryId=" + adcategoryEntity.AdCategoryId
+            + ", AdCategoryTile=" + adcategoryEntity.AdCategoryTile
+            + ", AdCategoryKey=" + adcategoryEntity.AdCategoryKey;
+        if (ex == null)
+        {
+            Trace.Warn("adcategoryedit", message);
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+        else
+        {
+            Trace.Warn("adcategoryedit", message, ex);
+            System.Diagnostics.Trace.TraceError(message + Environment.NewLine + ex.ToString());
+        }
+    }
 }
